A rewarded AppLovin ad can report two outcomes for a single watch. When the player closes early, or the reward times out or is rejected, the continue panel is told the player died. Then the hide event that follows tells it the watch completed. So the player can be killed and revived by the same ad, or get a revive they did not earn.

Each rewarded AppLovin showing should reach the continue panel exactly once, with the first outcome the SDK reports. The hide event should grant the reward only when nothing else has settled that showing.

The AppLovin handler, onAppLovinEventReceived, matches event strings by substring and acts on each branch on its own. On "HIDDENREWARDED" it clears appLovinHasReward, reloads a rewarded interstitial, calls onCompleteWatchAd and unmutes the siren. "REWARDTIMEOUT", "USERCLOSEDEARLY" and "REWARDREJECTED" each call onDiePressed and unmute the siren. Nothing links these branches. The handler has no idea whether a showing has already been settled.

A rewarded ad that the player closes early still gets hidden afterwards, so the SDK probably sends both events. Take the sequence "USERCLOSEDEARLY" then "HIDDENREWARDED". Today that runs onDiePressed and then onCompleteWatchAd, in that order. The continue panel first processes a death and then a completed watch for the same ad. The same double report happens after a timeout or a rejection. The comment on the hide branch says the reward goes through there, and it does so with no condition at all.

A normal complete watch is different. Only "HIDDENREWARDED" arrives, and one onCompleteWatchAd is exactly right. So the fix must keep that path and stop the hide from granting anything once a failure event has already spoken for the showing.

I want one piece of state per showing: a flag that is true while a rewarded AppLovin ad is out and has not yet reported. A small helper takes the outcome as a bool. If the flag is clear it does nothing. Otherwise it clears the flag and calls onCompleteWatchAd or onDiePressed.

The hide branch calls the helper with true. The three failure branches call it with false. Both keep their existing siren unmute, and the hide branch keeps its reload and its clearing of appLovinHasReward. With that, "USERCLOSEDEARLY" then "HIDDENREWARDED" gives one onDiePressed, and the hide only clears appLovinHasReward, reloads and unmutes. A clean watch still gives one onCompleteWatchAd.

I considered another approach: have the failure branches only record a denial and let the hide branch decide between the two calls. That depends on the hide always arriving, and on it arriving after the failure event. The order of these events is up to the SDK, and I would rather not assume it. "First outcome wins" gives exactly one report in either order.

The cost is a case where the hide comes first and a rejection arrives later. The reward then stands and the late rejection is ignored. I accept that: the panel has already moved on, and a second call would be worse.

The flag is set true in playAd's AppLovin rewarded branch, just before ShowRewardedInterstitial. Where to clear a stale flag needs care. The switcher can fall through to AppLovin when nothing is ready, so a rewarded show may never produce any event. The flag would then stay true, and a stray hide during a later Unity or Chartboost watch could grant an extra reward.

So playAd clears the flag at its very start, before choosing a publisher. Each request then starts clean, and only an AppLovin rewarded show re-arms it. Non-rewarded AppLovin ads never set it, and their "HIDDENINTER" branch is untouched. The flag is a plain bool field that defaults to false, which matches how appLovinHasReward is declared.

Several comments need mending. The hide branch's comment no longer says the reward always goes through. The comment on the failure branches now says the death is reported once per showing. The header comment gains a clause that, for AppLovin, only the first outcome event of a showing counts. The new field gets a summary in the same style as appLovinHasReward.

Callers are unaffected. GameController calls playAd(false) and keeps its signature and behaviour, and the scene setup only constructs the component. Unity and Chartboost result handling stays as it is. HandleShowUnityResult and didCloseRewardedVideoChartboost already report at most once per show, so they are not part of this problem.

A test should feed the handler event strings after a rewarded AppLovin playAd and count calls on the continue panel. "HIDDENREWARDED" alone should give one completion. "USERCLOSEDEARLY", "REWARDTIMEOUT" or "REWARDREJECTED" followed by "HIDDENREWARDED" should give one death and no completion. "HIDDENREWARDED" with no preceding rewarded AppLovin show should give neither. A second playAd that picks another publisher should leave an earlier unanswered AppLovin show unable to grant anything.

@@ -3,8 +3,9 @@
  * publisher if it reports an ad ready, otherwise scans all three in fixed order, shows the ad on
  * the chosen one, then advances currentPublisher so the next request starts at the following SDK.
  * Chartboost and AppLovin close events unmute the siren that playAd muted, and the result
- * callbacks tell the continue panel whether a rewarded watch completed or failed. Rewarded
- * readiness for AppLovin comes from appLovinHasReward, which its string events keep current.
+ * callbacks tell the continue panel whether a rewarded watch completed or failed; for AppLovin
+ * only the first outcome event of a showing counts. Rewarded readiness for AppLovin comes from
+ * appLovinHasReward, which its string events keep current.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -29,6 +30,12 @@
     /// availability checks.
     /// </summary>
     bool appLovinHasReward;
+
+    /// <summary>
+    /// True from showing a rewarded AppLovin ad until its first outcome event reaches the continue
+    /// panel; later outcome events for the same showing are ignored.
+    /// </summary>
+    bool appLovinRewardPending;
 
     // Start is called before the first frame update
     void Start()
@@ -126,6 +133,9 @@
 
     public void playAd(bool isRewarded = false)
     {
+        // A rewarded AppLovin showing from an earlier request that never reported back must not
+        // settle this request, so any leftover outcome is dropped here.
+        appLovinRewardPending = false;
         if(!activePublisherAvailable(isRewarded))
         {
             switchToAvailablePublisher(isRewarded);
@@ -166,6 +176,7 @@
                 if(isRewarded)
                 {
                     AudioManager.instance.muteSiren(true);
+                    appLovinRewardPending = true;
                     AppLovin.ShowRewardedInterstitial();
                 }
                 else
@@ -192,38 +203,54 @@
         }
         else if(e.Contains("HIDDENREWARDED"))
         {
-            // The rewarded ad is used up, so it is marked unready and reloaded before the reward
-            // goes through onCompleteWatchAd.
+            // The rewarded ad is used up, so it is marked unready and reloaded. The reward only
+            // goes through onCompleteWatchAd if no timeout, early close or rejection already
+            // settled this showing.
             appLovinHasReward = false;
             AppLovin.LoadRewardedInterstitial();
+            reportAppLovinReward(true);
+            AudioManager.instance.muteSiren(false);
+        }
+        else if(e.Contains("LOADEDREWARDED"))
+        {
+            appLovinHasReward = true;
+        }
+        else if(e.Contains("LOADREWARDEDFAILED"))
+        {
+            appLovinHasReward = false;
+        }
+        else if(e.Contains("REWARDTIMEOUT"))
+        {
+            // Timeout, early close and rejection all report onDiePressed rather than
+            // onCompleteWatchAd, at most once per showing.
+            reportAppLovinReward(false);
+            AudioManager.instance.muteSiren(false);
+        }
+        else if(e.Contains("USERCLOSEDEARLY"))
+        {
+            reportAppLovinReward(false);
+            AudioManager.instance.muteSiren(false);
+        }
+        else if(e.Contains("REWARDREJECTED"))
+        {
+            reportAppLovinReward(false);
+            AudioManager.instance.muteSiren(false);
+        }
+    }
+
+    /// <summary>
+    /// Passes the outcome of the current rewarded AppLovin showing to the continue panel, but only
+    /// for its first outcome event, so the hide that follows a rejection grants nothing.
+    /// </summary>
+    void reportAppLovinReward(bool completed)
+    {
+        if(!appLovinRewardPending)
+            return;
+        appLovinRewardPending = false;
+        if(completed)
             GameController.instance.continuePanelController.onCompleteWatchAd();
-            AudioManager.instance.muteSiren(false);
-        }
-        else if(e.Contains("LOADEDREWARDED"))
-        {
-            appLovinHasReward = true;
-        }
-        else if(e.Contains("LOADREWARDEDFAILED"))
-        {
-            appLovinHasReward = false;
-        }
-        else if(e.Contains("REWARDTIMEOUT"))
-        {
-            // Timeout, early close and rejection all call onDiePressed rather than
-            // onCompleteWatchAd.
+        else
             GameController.instance.continuePanelController.onDiePressed();
-            AudioManager.instance.muteSiren(false);
-        }
-        else if(e.Contains("USERCLOSEDEARLY"))
-        {
-            GameController.instance.continuePanelController.onDiePressed();
-            AudioManager.instance.muteSiren(false);
-        }
-        else if(e.Contains("REWARDREJECTED"))
-        {
-            GameController.instance.continuePanelController.onDiePressed();
-            AudioManager.instance.muteSiren(false);
-        }
     }
 
     private void HandleShowUnityResult(ShowResult result)
